The inventory settings page shows a loading graphic that never goes away. Nothing on the page is being loaded, so anyone who opens /InventorySettings waits for content that never arrives, with no text to explain it. The page should say plainly that it has no settings to change yet, and offer a link to the application's start page that also works when the application is hosted under a sub-path. The breadcrumb should stay as it is.

The page draws a breadcrumb and then inserts LoaderMarkup, a constant string holding an SVG with a ring, a line and an empty paragraph. That constant is passed to the render tree unconditionally. The component keeps no state and has no handlers, so no later moment exists at which the graphic could give way to something else. A loader promises that content is on its way, and here that promise is false on every visit. The empty paragraph under the SVG does not help either, since it leaves the page without a single word of explanation.

I considered keeping the graphic and hiding it after the first render, or showing it behind a flag. Both would invent a loading phase for a page that fetches nothing, and the user would still need some text once the phase ended. Adding a caption beneath the animation would be smaller, but it would say that nothing is here while the picture says to keep waiting. Replacing the loader with a short notice is the honest state of this page, and real settings can take the notice's place when they exist. I also avoid inventing example settings, because nothing here tells me which ones the inventory module needs.

The notice itself is fixed text, so it fits the existing pattern of a constant handed to AddMarkupContent, and the comment about raw HTML still holds once it speaks of the notice instead of the SVG. The link is different, because its target depends on where the application is hosted. NavigationManager is already injected into the component, and its BaseUri gives exactly that address. I therefore build the anchor with OpenElement and AddAttribute rather than gluing a value into markup. A plain anchor is also better than a button with a click handler: it works before the page becomes interactive, and the component still needs no handlers.

Two inputs show the difference. Opening /InventorySettings today yields the breadcrumb, two line breaks and the SVG, with no readable text from this component apart from whatever the breadcrumb shows. With the new lines it yields the breadcrumb, the same line breaks, the heading "Inventory settings", the sentence "This page has no settings to change yet." and a link reading "Go to start page". If the application is hosted with a base address ending in /stock/, the link points to that address; a hard-coded "/" would have left the application.

The injected property is declared nullable, so I read it with a null-conditional access. If it were null, the href attribute would be omitted and the text would still render. In a running application the framework supplies the service, so this is only about respecting the declared type. The styles for classes such as pl__ring probably live in a shared stylesheet and may serve other pages, so they should stay until someone has checked that. The start page is probably served at the base address, which is worth confirming by hand.

A component test should pin down that the output contains the notice sentence and no svg element, and that the anchor's href equals the BaseUri of the navigation manager it is given. Running it with a base address that includes a sub-path would guard the hosting case. The breadcrumb should still come first, without parameters. The description at the top of the file has to change too, since it speaks of a loading animation, while its remark that every render produces the same output remains true.

@@ -1,7 +1,7 @@
 /*
  * Renders the inventory settings page at /InventorySettings inside InventoryLayout. The page is a
- * Syncfusion breadcrumb given no attributes, followed by a fixed loading animation built from
- * constant SVG markup. It holds no state and defines no handlers, so every render produces the
+ * Syncfusion breadcrumb given no attributes, followed by a notice that it has no settings yet and
+ * a link to the start page. It holds no state and defines no handlers, so every render produces the
  * same output.
  */
 #pragma warning disable CA1050 // Declare types in namespaces
@@ -21,34 +21,26 @@
     [Inject] NavigationManager? NavigationManager { get; set; }
 
     /// <summary>
-    /// Constant SVG markup holding two red-to-blue gradients, a ring of radius 82 with stroke width
-    /// 14 centred at 100,100, and a vertical line from y 18 to y 182. The ring is rotated by -90
-    /// degrees, so its dash pattern starts at the top. Any motion depends on styles for the
-    /// pl__ring and pl__ball classes, because the markup itself declares no animation.
+    /// Constant markup telling the user that the page has nothing to configure. The page loads no
+    /// data, so it shows this at once instead of a loading indicator.
     /// </summary>
-    private const string LoaderMarkup =
-        "<div class=\"items\">" +
-        "<svg class=\"pl\" viewBox=\"0 0 200 200\" xmlns=\"http://www.w3.org/2000/svg\">" +
-        "<defs>" +
-        "<linearGradient id=\"pl-grad1\" x1=\"1\" y1=\"0.5\" x2=\"0\" y2=\"0.5\">" +
-        "<stop offset=\"0%\" stop-color=\"#1D2671\"></stop>\n" +
-        "<stop offset=\"100%\" stop-color=\"#f80759\"></stop></linearGradient>\n" +
-        "<linearGradient id=\"pl-grad2\" x1=\"0\" y1=\"0\" x2=\"0\" y2=\"1\">" +
-        "<stop offset=\"0%\" stop-color=\"#1D2671\"></stop>\n" +
-        "<stop offset=\"100%\" stop-color=\"#f80759\"></stop></linearGradient></defs>\n" +
-        "<circle class=\"pl__ring\" cx=\"100\" cy=\"100\" r=\"82\" fill=\"none\" stroke=\"url(#pl-grad1)\" stroke-width=\"14\" stroke-dasharray=\"0 257 1 257\" stroke-dashoffset=\"0.01\" stroke-linecap=\"round\" transform=\"rotate(-90,100,100)\"></circle>\n" +
-        "<line class=\"pl__ball\" stroke=\"url(#pl-grad2)\" x1=\"100\" y1=\"18\" x2=\"100.01\" y2=\"182\" stroke-width=\"14\" stroke-dasharray=\"1 165\" stroke-linecap=\"round\"></line></svg>\n\n" +
-        "<p></p></div>";
+    private const string NoticeMarkup =
+        "<h3>Inventory settings</h3>\n" +
+        "<p>This page has no settings to change yet.</p>\n";
 
     /// <summary>
     /// AddMarkupContent inserts its string as raw HTML rather than escaped text, which is why the
-    /// SVG renders as elements.
+    /// notice renders as elements. The link uses the base URI so that it also works under a sub-path.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfBreadcrumb>(0);
         builder.CloseComponent();
         builder.AddMarkupContent(1, "\n\n");
-        builder.AddMarkupContent(2, LoaderMarkup);
+        builder.AddMarkupContent(2, NoticeMarkup);
+        builder.OpenElement(3, "a");
+        builder.AddAttribute(4, "href", NavigationManager?.BaseUri);
+        builder.AddContent(5, "Go to start page");
+        builder.CloseElement();
     }
 }
